The schedule page always opens with "Do not schedule" selected and default date, time and days, even when a scan task is already registered. Only the label shows the real schedule. The page should open with the type, date, time and weekdays of the registered task already set.

UpdateScheduleString walks the root folder's tasks. For the one named TaskName, it writes the trigger text into lbTaskDescription and sets found. That is the only thing it changes on the page. The radio buttons, dtOn, dtAt and the day boxes are never touched. They stay at their starting state: rbNever checked, pickers disabled and every day ticked. So a user who opens the page to adjust an existing weekly Monday and Friday schedule sees "never" selected. Pressing Apply without noticing would then delete the task.

The simplest place to fix this is where the matching task has just been found, since the definition is already in hand there. I pass its first trigger to a small helper. The helper checks the radio button that fits the trigger's kind: WeeklyTrigger goes to rbWeekly, DailyTrigger to rbDaily and TimeTrigger to rbOnce. Setting Checked fires the existing CheckedChanged handlers, so the enabled state of the group boxes and pickers follows on its own, with no second copy of that logic. For a weekly trigger, each day box is set from the DaysOfWeek flags before rbWeekly is checked. The day handlers probably bring cAll back in step, as they do for a user click. Both pickers are set from StartBoundary, because dtOn is only read for its date and dtAt only for its time. A trigger of any other kind is left alone, and so are the controls.

Edge cases come next. A task edited outside the program could carry a StartBoundary outside the pickers' MinDate and MaxDate, and assigning it would throw. So the pickers are only set when the value falls inside that range. A definition with no triggers is skipped by the Count check. When nothing is found, the controls are deliberately left as they are. A failed registration then does not wipe the user's choices, and the label already says "not scheduled". If several tasks match, the last one wins, as the label already does.

Take a weekly task for Monday and Friday that starts on 6 May at 14:30. Today the page shows rbNever with all seven days ticked. Afterwards it shows rbWeekly, with only cMonday and cFriday ticked, the 6 May date and 14:30. A daily task at 08:00 checks rbDaily, sets dtAt to 08:00 and leaves dtOn disabled. A test should pin down those two cases and the out-of-range StartBoundary case.

@@ -694,6 +694,9 @@
                         }
                         lbTaskDescription.Text = triggerText;
                         found = true;
+                        // Bring the type, pickers and day boxes in line with the registered trigger.
+                        if (t.Definition.Triggers.Count > 0)
+                            ShowTrigger(t.Definition.Triggers[0]);
                     }
                 }
                 if (!found)
@@ -727,6 +730,38 @@
         #endregion
 
         #region Values
+
+        /// <summary>
+        /// Checks the radio button, day boxes and pickers that match a registered trigger. Trigger
+        /// kinds that CreateTask does not make are ignored.
+        /// </summary>
+        private void ShowTrigger(Trigger trigger)
+        {
+            var weekly = trigger as WeeklyTrigger;
+            if (weekly != null)
+            {
+                cMonday.Checked = (weekly.DaysOfWeek & DaysOfTheWeek.Monday) != 0;
+                cTuesday.Checked = (weekly.DaysOfWeek & DaysOfTheWeek.Tuesday) != 0;
+                cWednesday.Checked = (weekly.DaysOfWeek & DaysOfTheWeek.Wednesday) != 0;
+                cThuresday.Checked = (weekly.DaysOfWeek & DaysOfTheWeek.Thursday) != 0;
+                cFriday.Checked = (weekly.DaysOfWeek & DaysOfTheWeek.Friday) != 0;
+                cSaturday.Checked = (weekly.DaysOfWeek & DaysOfTheWeek.Saturday) != 0;
+                cSunday.Checked = (weekly.DaysOfWeek & DaysOfTheWeek.Sunday) != 0;
+                rbWeekly.Checked = true;
+            }
+            else if (trigger is DailyTrigger)
+                rbDaily.Checked = true;
+            else if (trigger is TimeTrigger)
+                rbOnce.Checked = true;
+            else
+                return;
+            DateTime start = trigger.StartBoundary;
+            if (start >= dtOn.MinDate && start <= dtOn.MaxDate)
+            {
+                dtOn.Value = start;
+                dtAt.Value = start;
+            }
+        }
 
         /// <summary>
         /// Each radio handler acts only on the button that became checked. The handler of the
